The client loaders can return clients that have an e-mail contact, or clients that have a usable phone contact, but not clients reachable through either. A screen that wants every contactable client has to call both loaders and merge the two lists by client code. Then a contact with both an e-mail and a phone ends up as two separate objects. The two loaders also repeat the same read-and-merge loop almost line for line. I want one loader that returns each active client once, sorted by name, with every contact that has an e-mail or a usable phone. A contact that has both should be a single contact carrying both.

Today `SelecionarTodosComEmail` and `SelecionarTodosComTelefone` work the same way. Each one starts a `Stopwatch`, opens a `Recordset` and walks `rs.DataTable.AsEnumerable()`. For every row it builds a `Contato` and a fresh `Forcli` carrying a one-element list. Then it either adds that `Forcli` to `forcliDic` or copies the existing contact list and appends. After the loop it closes the recordset, prints the elapsed time and returns `forcliDic.Values.ToList().OrderBy(f => f.Nome)`. Only two things differ between them: the query, and how a row becomes a `Contato`. The phone loader also has a reject path, where `TelefoneService.TryParse` returning null means `continue`.

Because of that split, no loader answers "who can I reach at all". The form that shows contacts calls one loader or the other. Anything that wants both has to call both and join the results on `Codigo`. The two results share nothing. A client with an e-mail contact and a phone contact shows up as two distinct `Forcli` instances. A single contact row that has both a non-empty `Email` and a long enough `Fone` becomes two `Contato` objects with the same `Controle`, one holding only the e-mail and one holding only the telefone. A third copy of the loop for a combined loader would make the duplication worse.

So I pull the shared loop into one private helper, `SelecionarAgrupadoPorCodigo`. It takes the query, the connection and a `Func<int, DataRow, Contato>` that turns a row into a contact, or returns null to skip that row. The helper owns the stopwatch, the recordset, the dictionary and the final sort. The two existing loaders shrink to their query plus a lambda. The new loader `SelecionarTodosComContato` becomes a third query plus lambda. `Func` comes from `System` and `DataRow` from `System.Data`, and both namespaces are already imported.

I considered a different shape. I could keep the public loaders as they are and build the combined result by calling both and merging in memory. That runs two joins over `Contato` instead of one. It still needs code to recognise that two `Contato` objects with the same `Controle` are really one contact. A single query that selects both the phone and the e-mail columns gives one row per contact, which is exactly the grain the merge loop already expects.

The query for the combined loader needs care. The phone loader only accepts rows where `ISNULL(C.Fone, '') <> ''` and `Len(C.Fone) > 7`. The e-mail loader only accepts `ISNULL(C.Email, '') <> ''`. The combined WHERE clause is the OR of those two. That alone is not enough, because a contact may qualify through its e-mail while its `Fone` is short. If I selected `DDI + DDD + C.Fone` without a condition, the lambda would feed that short number to `TelefoneService.TryParse`, which the phone loader never does. So the Telefone column is a CASE that produces the concatenation only when the same two Fone conditions hold, and NULL otherwise. The lambda then calls `TryParse` only on a non-empty value. The phone filter therefore means the same thing in both loaders.

In the lambda, an empty or null `Email` becomes null, so a phone-only contact carries no e-mail string, just as the phone loader's contacts carry none. `telefone` is whatever `TryParse` returns, or null when the column is empty. If both end up null the lambda returns null and the helper skips the row. That happens when the contact got in through a long `Fone` that `TryParse` rejects and has no e-mail. If either is present, the contact is built with the five-argument constructor that the e-mail loader already uses, now with both slots filled.

Example one. Client 10 has contact A with Email "a@x" and Fone "1234", and contact B with no Email and a Fone of nine digits that `TryParse` accepts. Today the e-mail loader returns client 10 with contact A only. The phone loader excludes A because its Fone is not longer than 7, and returns client 10 with contact B only. A caller wanting both must join the two lists itself. With the new loader there is one `Forcli` 10. A carries "a@x" and no telefone, because the CASE hands back NULL for its short Fone. B carries the parsed telefone and a null e-mail.

Example two. Client 20 has a single contact C with Email "c@x" and a valid nine-digit Fone. Today the e-mail loader gives one `Contato` for C with only the e-mail. The phone loader gives a second `Contato` for C with only the telefone, and both share C's `Controle`. The new loader gives one `Forcli` 20 whose only contact holds both the e-mail and the telefone. If `TryParse` instead rejected C's Fone, C would still appear through its e-mail, with telefone null.

The existing loaders must behave exactly as before. The e-mail lambda builds the same `Contato` from the same column positions, with `null` in the telefone slot. The phone lambda keeps the same `TryParse` call on column 4 and the same comment about rejected rows. Its `continue` becomes `return null`, which the helper treats as a skip. A client whose phones are all rejected still never reaches the dictionary, because nothing is added until a contact exists. The helper creates the `Forcli` from the first accepted row's name, as before. Later rows for the same `Codigo` copy the list and append, as before. The result is still `ToList().OrderBy(f => f.Nome)`, so the ordering and the deferred sort stay the same. The existing callers of `SelecionarTodosComEmail` and `SelecionarTodosComTelefone` keep their signatures and return types.

The helper builds the `Forcli` only when the code is new. Today a throwaway `Forcli` is allocated for every merged row. Nothing outside ever saw those objects, so skipping them changes no result. The helper also wraps the open-and-loop in try/finally so that `rs.Close()` runs even if a field read throws, the same way `SelecionarPorCodigo` already closes in `finally`. The stopwatch stop and `Debug.Print` stay after the loop. The comments about DEBUG-only printing and the deferred `OrderBy` move with the code into the helper, along with the merge example. The inner-join comment stays on the e-mail loader, where it still holds.

One assumption needs checking. `DDI + DDD + C.Fone` probably evaluates to NULL when `DDI` or `DDD` is NULL, under the usual concatenation setting. The existing phone loader passes that straight to `TryParse`. The combined loader never passes a null or empty string, so it does not depend on how `TryParse` handles null. That matters because a contact may now get in through its e-mail alone.

The header comment at the top of the file says there are two contact-based loaders. That is no longer true, so I update it to list e-mail, phone and either as the three contact-based modes that fold rows per `Codigo`.

A test against the test database should pin a few things down. Every code returned by the new loader should be a member of the union of the codes from the e-mail and phone loaders. Codes should be unique and the list should be sorted by `Nome`. For a client known to have an e-mail-only contact and a phone-only contact, that client should come back once with both contacts. For a contact holding both, one `Contato` should have a non-null telefone and a non-empty e-mail. The existing e-mail and phone tests should keep passing unchanged, which covers the refactor of those two loaders.

@@ -1,9 +1,9 @@
 /*
  * Loads active clients (Forcli rows with Inativo = 0). It can load one client by code, all active
- * clients, or only the clients that have an e-mail or a usable phone contact. The two
- * contact-based loaders read one joined row per contact and fold the rows into one Forcli per
- * Codigo through a dictionary, then sort by Nome. ClienteNaoEncontradoException reports a missing
- * or inactive client.
+ * clients, the clients that have an e-mail contact, the clients that have a usable phone contact,
+ * or the clients that have either. The contact-based loaders share one helper that reads one
+ * joined row per contact and folds the rows into one Forcli per Codigo through a dictionary, then
+ * sorts by Nome. ClienteNaoEncontradoException reports a missing or inactive client.
  */
 using System;
 using Mensageiro.Shared.Models;
@@ -63,57 +63,19 @@
 
         public static IEnumerable<Forcli> SelecionarTodosComEmail(Connection connection)
         {
-            var stopwatch = Stopwatch.StartNew();
-            var rs = new Recordset();
-            var forcliDic = new Dictionary<int, Forcli>();
             var query = "SELECT Codigo, F.Nome, Controle, C.Contato, C.Email FROM GERAL..Forcli F " +
                 "INNER JOIN Contato C ON C.OrigemCodigo = F.Codigo AND C.OrigemTabela = 'Forcli' " +
                 "WHERE Inativo = 0 AND ISNULL(C.Email, '') <> ''";
 
             // The inner join means only clients with at least one non-empty e-mail contact appear.
-            rs.Open(query, connection);
-
-            var records = rs.DataTable.AsEnumerable();
-            foreach (var row in records)
-            {
-                var codigo = row.Field<int>(0);
-                // These contacts carry no Telefone, because only the e-mail is selected.
-                var contato = new Contato(row.Field<double>(2), codigo,row.Field<string>(3), null, row.Field<string>(4));
-
-                var forcli = new Forcli(codigo, row.Field<string>(1))
-                {
-                    Contatos = new List<Contato>() { contato }
-                };
-
-                // Rows of one client are merged here. For example, client 10 with two e-mail
-                // contacts gives two rows: the first creates the Forcli with one contact, the
-                // second copies that list and appends, leaving one Forcli with two contacts.
-                if (!forcliDic.ContainsKey(codigo))
-                {
-                    forcliDic.Add(codigo, forcli);
-                }
-                else
-                {
-                    var contatos = forcliDic[codigo].Contatos.ToList();
-                    contatos.Add(contato);
-                    forcliDic[codigo].Contatos = contatos;
-                }
-            }
-            rs.Close();
-            stopwatch.Stop();
-            // Debug.Print is compiled only into DEBUG builds, so release builds don't print the
-            // timing.
-            Debug.Print(stopwatch.Elapsed.TotalSeconds.ToString());
-
-            // OrderBy is deferred, so the sort by Nome runs each time the result is enumerated.
-            return forcliDic.Values.ToList().OrderBy(f => f.Nome);
+            // These contacts carry no Telefone, because only the e-mail is selected.
+            return SelecionarAgrupadoPorCodigo(query,
+                (codigo, row) => new Contato(row.Field<double>(2), codigo, row.Field<string>(3), null, row.Field<string>(4)),
+                connection);
         }
 
         public static IEnumerable<Forcli> SelecionarTodosComTelefone(Connection connection)
         {
-            var stopwatch = Stopwatch.StartNew();
-            var rs = new Recordset();
-            var forcliDic = new Dictionary<int, Forcli>();
             // DDI, DDD and Fone are joined into one string in SQL. Fone must be non-empty and
             // longer than 7 characters.
             var query = @"
@@ -122,41 +84,95 @@
                         INNER JOIN Contato C ON C.OrigemCodigo = F.Codigo AND C.OrigemTabela = 'Forcli'
                         WHERE Inativo = 0 AND ISNULL(C.Fone, '') <> '' AND Len(C.Fone) > 7";
 
-            rs.Open(query, connection);
-
-            var records = rs.DataTable.AsEnumerable();
-            foreach (var row in records)
-            {
-                var codigo = row.Field<int>(0);
+            return SelecionarAgrupadoPorCodigo(query, (codigo, row) =>
+            {
                 var telefone = TelefoneService.TryParse(row.Field<string>(4));
                 // Rows that TelefoneService.TryParse rejects are skipped. A client whose phones
                 // are all rejected is left out of the result.
-                if (telefone is null) continue;
+                if (telefone is null) return null;
                 
-                var contato = new Contato(row.Field<double>(2), codigo, row.Field<string>(3), telefone);
-
-                var forcli = new Forcli(codigo, row.Field<string>(1))
+                return new Contato(row.Field<double>(2), codigo, row.Field<string>(3), telefone);
+            }, connection);
+        }
+
+        public static IEnumerable<Forcli> SelecionarTodosComContato(Connection connection)
+        {
+            // A contact counts when it has a non-empty e-mail or a Fone that passes the same filter
+            // as SelecionarTodosComTelefone. Telefone is only built for those Fones, so a short Fone
+            // on a contact that qualifies by e-mail is never parsed.
+            var query = @"
+                        SELECT Codigo, F.Nome, Controle, C.Contato,
+                            CASE WHEN ISNULL(C.Fone, '') <> '' AND Len(C.Fone) > 7 THEN DDI + DDD + C.Fone END as Telefone,
+                            C.Email
+                        FROM GERAL..Forcli F 
+                        INNER JOIN Contato C ON C.OrigemCodigo = F.Codigo AND C.OrigemTabela = 'Forcli'
+                        WHERE Inativo = 0 AND (ISNULL(C.Email, '') <> '' OR (ISNULL(C.Fone, '') <> '' AND Len(C.Fone) > 7))";
+
+            return SelecionarAgrupadoPorCodigo(query, (codigo, row) =>
+            {
+                var numero = row.Field<string>(4);
+                var telefone = string.IsNullOrEmpty(numero) ? null : TelefoneService.TryParse(numero);
+                var email = row.Field<string>(5);
+                if (string.IsNullOrEmpty(email)) email = null;
+                // A contact that only got in through a Fone that TelefoneService.TryParse rejects has
+                // nothing usable left and is skipped. One with both keeps both in a single Contato.
+                if (telefone is null && email is null) return null;
+
+                return new Contato(row.Field<double>(2), codigo, row.Field<string>(3), telefone, email);
+            }, connection);
+        }
+
+        /// <summary>
+        /// Runs a query whose columns 0 and 1 are Codigo and Nome, turns each row into a Contato and
+        /// folds the contacts into one Forcli per Codigo. Rows for which criarContato returns null
+        /// are skipped, so a client with no accepted row is left out of the result.
+        /// </summary>
+        private static IEnumerable<Forcli> SelecionarAgrupadoPorCodigo(string query, Func<int, DataRow, Contato> criarContato, Connection connection)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var rs = new Recordset();
+            var forcliDic = new Dictionary<int, Forcli>();
+            try
+            {
+                rs.Open(query, connection);
+
+                foreach (var row in rs.DataTable.AsEnumerable())
                 {
-                    Contatos = new List<Contato>() { contato }
-                };
-
-                if (!forcliDic.ContainsKey(codigo))
-                {
-                    forcliDic.Add(codigo, forcli);
+                    var codigo = row.Field<int>(0);
+                    var contato = criarContato(codigo, row);
+                    if (contato is null) continue;
+
+                    // Rows of one client are merged here. For example, client 10 with two e-mail
+                    // contacts gives two rows: the first creates the Forcli with one contact, the
+                    // second copies that list and appends, leaving one Forcli with two contacts.
+                    if (forcliDic.TryGetValue(codigo, out var forcli))
+                    {
+                        var contatos = forcli.Contatos.ToList();
+                        contatos.Add(contato);
+                        forcli.Contatos = contatos;
+                    }
+                    else
+                    {
+                        forcliDic.Add(codigo, new Forcli(codigo, row.Field<string>(1))
+                        {
+                            Contatos = new List<Contato>() { contato }
+                        });
+                    }
                 }
-                else
-                {
-                    var contatos = forcliDic[codigo].Contatos.ToList();
-                    contatos.Add(contato);
-                    forcliDic[codigo].Contatos = contatos;
-                }
-            }
-            rs.Close();
+            }
+            finally
+            {
+                rs.Close();
+            }
             stopwatch.Stop();
+            // Debug.Print is compiled only into DEBUG builds, so release builds don't print the
+            // timing.
             Debug.Print(stopwatch.Elapsed.TotalSeconds.ToString());
 
+            // OrderBy is deferred, so the sort by Nome runs each time the result is enumerated.
             return forcliDic.Values.ToList().OrderBy(f => f.Nome);
         }
+
         /// <summary>
         /// Only Codigo and Nome are copied, so the copy has none of the original's contacts.
         /// </summary>
